The default for `Allowed` in PdfSettings spells out all eight `Permissions` flags inline in the field initializer, and the settings give no name to the full permission set. Code that needs "everything allowed", for a default, a reset or a comparison, has to repeat the same eight flags and keep them in step by hand. The full set should be defined once, with the default built from it, and the default value must not change.

Today the `Permissions` enum has eight single-bit members, from `Print` at 0x01 to `Assemble` at 0x80. The default for `Allowed` is written as an eight-term OR chain inside the field initializer. The value, 0xFF, is correct, but the idea of "every permission" exists only as that unnamed expression. Restoring full rights, checking whether anything has been withheld, or finding which bits are missing all need the same eight terms again. The next person to add a bit has to know that the initializer must grow too.

The fix is to name the full set once, next to the enum, and have the field default refer to that name. I considered adding an `All` member to the `Permissions` enum itself, which the `[Flags]` attribute would allow. I decided against it because it changes how the value formats: with an exact-matching name defined, `Allowed.ToString()` on the default would print "All" instead of the comma-separated list of the eight member names. Something may log or store that text, so I won't change it. I also rejected writing the mask as a bare 0xFF cast to `Permissions`. That would hide which flags it stands for and would silently go wrong if a bit were ever added. A `const` of type `Permissions` on `PdfSettings`, built from the same OR of the named members, keeps the enum's members and formatting exactly as they are and gives one place to extend.

Nothing else has to change. The enum members keep their names and values. `Allowed` keeps its name, type and default value, so every existing read and assignment behaves as before. The new constant is `internal`, like everything else in the class, so other code in the assembly can use `PdfSettings.AllPermissions` to reset or compare. Because the constant is a compile-time value, using it as a field initializer is legal and costs nothing at runtime. The comment on `Allowed` still says that all eight bits are set and give 0xFF, and that stays true, so it needs no change. I add a short comment on the constant saying what it holds.

For example, a freshly constructed `PdfSettings` has `Allowed` equal to 0xFF under the current lines and still 0xFF under the new lines, now because it equals `AllPermissions`. If a caller clears `Copy`, `Allowed` becomes 0xFB. With the named mask, the withheld rights can be read as `AllPermissions & ~Allowed`, which gives `Copy` (0x04) without anyone listing the other seven flags.

A test should pin down that `(int)PdfSettings.AllPermissions` is 0xFF, so that every declared member is included. It should check that a new instance's `Allowed` equals `AllPermissions`. It should also check that the default's string form is unchanged, still the list of the eight member names, so a later change does not quietly collapse it into a single name.

@@ -40,6 +40,19 @@
       ContentAccessible = 0x40,
       Assemble = 0x80
     };
+
+    /// <summary>
+    /// Every permission bit combined (0xFF). Kept as a constant rather than an enum member so
+    /// that formatting of Permissions values stays unchanged.
+    /// </summary>
+    internal const Permissions AllPermissions = Permissions.Print
+      | Permissions.PrintHiRes
+      | Permissions.Copy
+      | Permissions.Change
+      | Permissions.Comment
+      | Permissions.FillForms
+      | Permissions.ContentAccessible
+      | Permissions.Assemble;
 
     internal enum PageLayout
     {
@@ -88,14 +101,7 @@
     /// All eight permission bits are set by default, giving 0xFF, so nothing is withheld unless
     /// bits are cleared.
     /// </summary>
-    internal Permissions Allowed = Permissions.Print
-      | Permissions.PrintHiRes
-      | Permissions.Copy
-      | Permissions.Change
-      | Permissions.Comment
-      | Permissions.FillForms
-      | Permissions.ContentAccessible
-      | Permissions.Assemble;
+    internal Permissions Allowed = AllPermissions;
     internal PageLayout Layout = PageLayout.SinglePage;
     internal int StartPage = 1;
     internal Magnification Magnify = Magnification.Fit;
